When the ticket list or the stored account isn't where the Tickets tab tests expect it, they stop with a bare index, file or key exception that says nothing about the app's state. Such failures should show what was actually there, without revealing stored secret values.

Two helpers rest on assumptions that they never state when those break. Tickets slices the screen text at the position of "Tickets kaufen", and its own comment admits that a missing marker gives -1 and makes the range throw. SetLastOnline reads securestorage.json and indexes secrets[nameof(Account)] directly, so a missing file or entry also surfaces as a plain runtime exception. The test does fail in each case, but whoever reads the result has to rerun it under a debugger to learn which page was open or what the device had stored.

For Tickets, take a screen that holds only "Internetverbindung notwendig". Today IndexOf yields -1 and the slice throws an ArgumentOutOfRangeException about a length, with none of the screen text. With a check on the position first, the failure message is "No \"Tickets kaufen\" on the screen:" followed by that very text. For a screen "A\nTickets kaufen\nB" the result is "A\n" before and after. I keep the same IndexOf call, so the cut itself does not move. Returning the whole screen when the marker is absent would be wrong: catalogue entries could then satisfy list assertions, and a negative assertion could pass on the wrong page.

For SetLastOnline I want two separate messages, because a missing file and a missing entry point to different causes. If the map holds only a key "Token", the present lookup throws a KeyNotFoundException that names just Account; the new message also gives the file and the key Token. Only keys may go into it, since the values are the device's secrets and test output tends to be kept. A malformed file still throws from the deserializer, whose exception already describes the problem.

I use Assert.True with a message so that these read as ordinary test failures. Nothing changes when the marker, file and entry are present, and the stored format stays as it is. Both comments that describe the throwing have to follow. I see no need for tests of the helpers themselves; forcing each of the three conditions once by hand is enough to check the wording.

@@ -252,9 +252,11 @@
     static string Tickets(RunningApp app)
     {
         var screen = app.Phone.Screen();
-        // Returns everything before the catalogue's marker; if the marker is missing, IndexOf
-        // gives -1 and the range throws, which fails the calling test.
-        return screen[..screen.IndexOf("Tickets kaufen")];
+        // Returns everything before the catalogue's marker; if the marker is missing, the calling
+        // test fails with the screen text, which shows the page that was open instead.
+        var katalog = screen.IndexOf("Tickets kaufen");
+        Assert.True(katalog >= 0, "No \"Tickets kaufen\" on the screen:\n" + screen);
+        return screen[..katalog];
     }
 
     /// <summary>A server whose account Erika has a running Deutschland-Ticket contract.</summary>
@@ -276,10 +278,14 @@
         // The device's secure storage is kept as this JSON file in the app's data folder.
         var file = Path.Combine(app.DataFolder, "securestorage.json");
         // The file is a flat map of strings; the Account entry's value is itself JSON, read and
-        // written with Newtonsoft.Json, while the map around it uses System.Text.Json. A missing
-        // file or entry throws, so this needs an app that has signed in.
+        // written with Newtonsoft.Json, while the map around it uses System.Text.Json. This needs
+        // an app that has signed in: a missing file or entry fails the calling test. The message
+        // names the keys only, as the values are secrets.
+        Assert.True(File.Exists(file), $"No secure storage at {file}: has the app signed in?");
         var secrets = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file))!;
-        var account = JsonConvert.DeserializeObject<Account>(secrets[nameof(Account)])!;
+        Assert.True(secrets.TryGetValue(nameof(Account), out var stored),
+            $"No {nameof(Account)} entry in {file}, its keys: " + string.Join(", ", secrets.Keys));
+        var account = JsonConvert.DeserializeObject<Account>(stored!)!;
         account.LastOnline = lastOnline;
         secrets[nameof(Account)] = JsonConvert.SerializeObject(account);
         // Writes the whole map back; the tests' next refresh shows that the app reads the changed
